A history content source can be loaded more than once, but later loads inherit from earlier ones. After a load for a visit, a load for a patient alone still counts as being within that visit and takes its completion date as the as-of date; a second visit keeps the first one's completion date; and an earlier patient's problem list can be formatted when the new request asks for no problems. Each load should give what a newly created object would give, keeping only the completion date passed at construction. After a load that finds nothing, WithinVisit should be empty. First loads must not change.

The class holds its whole working state in fields: the as-of date, the completion date, the visit, the patient and one list per section. LoadData fills those fields and the formatting methods read them afterwards. That works for one load per object. LoadData, however, only ever sets things and never puts anything back, so a second load on the same object begins with whatever the first one left behind.

Reuse is a real case, not a theoretical one. VisitContentSource creates a HistoryContentSource with the visit's completion date and calls Load with the prefix "Patient" and with the prefix "Visit" on the same variable. Those calls probably concern one and the same visit, which would hide the trouble, but nothing in the class says that an object is good for one visit only.

The visit state is the first leak. withinVisit is set to true when a visit is found, and the branch without a visit does not set it to false. WithinVisit keeps the earlier uid in the same way. The vitals filter takes an order when withinVisit is true and the order's VisitUid equals WithinVisit, whatever its date, so a patient load after a visit load can still pull in orders through the old visit.

The completion date is the second leak, and the less obvious one. The constructor stores its argument in visitCompletedDate, and LoadData writes the visit's own completion date into that same field when it has no value. After that the field no longer tells a date the caller gave from a date a load found. The next visit sees a value and leaves it alone, and the next patient load uses it as the as-of date.

Take an object created without a date. It is loaded for a visit dated 2 March 2020 and completed on 4 March 2020, then for a patient with no visit. Today the second load evaluates visitCompletedDate ?? DateTime.Now and gets 4 March 2020, so an observation order with vitals and an ExtractDateTime of 1 June 2021 fails the comparison and is dropped. With the new lines the completion date is back to null before the lookup, the as-of date is the current time, and the order is kept.

With a second visit completed on 10 June 2021 in place of the patient, the present code leaves 4 March 2020 in visitCompletedDate, because HasValue is already true. The field's comment says later edits are shown as addenda, so the wrong date would probably turn ordinary entries of the second visit into addenda. The new assignment takes givenCompletedDate when there is one and the current visit's CompletedDateNull otherwise, which gives 10 June 2021 here.

The third leak is the problem list. It is loaded only when the requested fields need it, yet FormatElements decides by whether problemList is null. If the first load asks for problems and the second does not, the list of the first patient is still there and FormatPatientProblems is called with it. What it then writes probably depends on its own checks, but it should not be handed another patient's data at all. I let FormatElements ask the same question about the request as the loading does.

I considered resetting just the fields I can name as faulty: withinVisit, WithinVisit, the completion date and the problem list. That would cure today's symptoms, but the next list added to the class could go wrong in the same way. I prefer one method, ClearLoadedData, that puts everything a load sets back to its value in a new object, called as the first statement of LoadData. The rule is then easy to state and to check: if a load sets it, that method clears it.

Refusing a second load, or telling callers to create a new object each time, is the other way out. It would break the existing use of one object for two calls and would push a lifetime rule onto callers that the signature does not show. Making the object safe to reuse costs little and leaves every caller's code as it is.

The completion date needs a second field for this. A readonly givenCompletedDate keeps the constructor's argument, and visitCompletedDate becomes a per-load value derived from it. I keep the old name for the per-load value because the formatting code in the other parts of the class probably reads it under that name. For a first load the outcome is the same as now: the given date wins, and a visit's own date fills in only when none was given.

Since LoadData is where these omissions hide, I also break it up. Finding the patient or visit, finding the visit named in the field parameters, setting the dates and loading each group of sections become separate methods, and LoadData reads as a short sequence: clear, find, set the dates, load. The history items and groups are always loaded, every other list only when the requested fields need it, and the order of the sections stays as it is. The queries, filters and sort orders in the lines I move are carried over unchanged.

There is one odd case I keep deliberately. When WithinVisit in the field parameters names a different visit that cannot be found, the present code ends up with no visit, even if the load itself was for a visit. The new FindVisitWithin returns the null from the lookup in that case, so the result is the same. Falling back to the loaded visit may be more sensible, but that is another decision and does not belong here.

Clearing comes before the check for an empty uid, so a load that finds nothing also leaves nothing behind. This is a difference a caller can see directly: WithinVisit is then Guid.Empty, where today it still names the visit of the previous load. I also clear the vitals offsets and titles, which are empty in a new object. InitializeWorkareas probably fills them each time it runs; that, and whether the visit note's second call relies on the first one's visit, should be checked before this goes in.

The tests should compare a reused object with a new one. Load a completed visit and then a patient, and expect WithinVisit to be empty and a later vitals order to be included. Load two visits with different completion dates and expect the second one's date to apply, then repeat with a date passed to the constructor and expect that date both times. Load with problems and then without, and expect no problem elements. Finally, load a visit and then an unknown uid, and expect an empty WithinVisit. A single load of each kind should be pinned as well, since that output must not move.

@@ -15,6 +15,8 @@
     /// flow sheets and the immunizations, as of a date. Loaded for a patient, as of the visit's
     /// completion (or now); for a visit (its uid, or &lt;WithinVisit&gt;uid&lt;/WithinVisit&gt; in the field
     /// parameters, as the visit note passes it), as of the visit's date, with the before-visit lists.
+    /// An object can be loaded several times, for the same or another patient or visit: no patient,
+    /// visit, date or list of an earlier load is carried into the next one.
     /// </summary>
     public partial class HistoryContentSource : ContentSourceBase
     {
@@ -45,10 +47,14 @@
         /// <summary>The completion date of the visit the history is printed for; later edits are shown as addenda.</summary>
         private DateTime? visitCompletedDate;
 
+        /// <summary>The completion date given to the constructor (null for none); every load starts from it.</summary>
+        private readonly DateTime? givenCompletedDate;
+
         private bool withinVisit;
         private string requestedFields;
         private Guid patientUid;
 
+        // Found by the latest load only: ClearLoadedData empties these before anything is looked up.
         private IEntityObjectList<PatientHistoryComment> commentList;
         private IEntityObjectList<PatientHistory> patientHistoryList;
         private List<ListHistoryGroup> historyGroups = new List<ListHistoryGroup>();
@@ -63,6 +69,7 @@
         /// <summary>
         /// The column of each vital (by observation item) in a vitals row, and the titles of the rows;
         /// the default titles follow the offsets of InitializeWorkareas (title 0 heads the first column).
+        /// Offsets and titles are cleared for every load.
         /// </summary>
         private Dictionary<Guid, int> offsets = new Dictionary<Guid, int>();
         private string[] titles;
@@ -84,10 +91,11 @@
         public HistoryContentSource(DateTime? visitCompletedDate)
             : base()
         {
+            givenCompletedDate = visitCompletedDate;
             this.visitCompletedDate = visitCompletedDate;
         }
 
-        /// <summary>The visit the history is loaded within (Guid.Empty for none).</summary>
+        /// <summary>The visit the latest load was within (Guid.Empty for none, or when that load found nothing).</summary>
         public Guid WithinVisit { get; private set; }
 
         #region content source contract
@@ -156,46 +164,107 @@
 
         #region loading
 
+        /// <summary>
+        /// Loads what the requested fields need, for a patient or a visit; false when neither has the uid.
+        /// Everything is cleared first, so that a used object loads the same as a new one.
+        /// </summary>
         private bool LoadData(ObjectContext context, Guid uid, string fields, string fieldParameters)
         {
-            if (uid == Guid.Empty)
+            ClearLoadedData();
+            requestedFields = fields;
+            Visit visit;
+            if (uid == Guid.Empty || !FindPatientOrVisit(context, uid, out visit))
             {
                 return false;
             }
-            Visit visit = null;
+            SetVisitAndDates(FindVisitWithin(context, visit, fieldParameters));
+
+            LoadHistoryItems(context);
+            LoadProblemsAndRules(context);
+            LoadVitals(context);
+            LoadImmunizations(context);
+            return true;
+        }
+
+        /// <summary>Puts everything a load sets back to what it is in a new object.</summary>
+        private void ClearLoadedData()
+        {
+            asOfDate = default(DateTime);
+            visitCompletedDate = givenCompletedDate;
+            withinVisit = false;
+            WithinVisit = Guid.Empty;
+            requestedFields = null;
+            patientUid = Guid.Empty;
+
+            commentList = null;
+            patientHistoryList = null;
+            historyGroups = new List<ListHistoryGroup>();
+            problemList = null;
+            hmRules = null;
+            ooVitals = null;
+            custObsDefaultSetting = null;
+            custObsItems = null;
+            observationDefaultSettingError = false;
+            immunizationList = null;
+
+            offsets = new Dictionary<Guid, int>();
+            titles = null;
+        }
+
+        /// <summary>Looks the uid up as a patient, then as a visit, and sets the patient's uid; visit is null for a patient.</summary>
+        private bool FindPatientOrVisit(ObjectContext context, Guid uid, out Visit visit)
+        {
+            visit = null;
             Patient patient = UseContextObjects ? context.GetLocalObject<Patient>(uid) : new PatientFactory(context).FindObject(uid);
-            if (patient == null)
-            {
-                visit = UseContextObjects ? context.GetLocalObject<Visit>(uid) : new VisitFactory(context).FindObject(uid);
-                if (visit == null)
-                {
-                    return false;
-                }
-            }
-            patientUid = patient != null ? patient.PersonUid : visit.PatientUid;
-            requestedFields = fields;
-
+            if (patient != null)
+            {
+                patientUid = patient.PersonUid;
+                return true;
+            }
+            visit = FindVisit(context, uid);
+            if (visit == null)
+            {
+                return false;
+            }
+            patientUid = visit.PatientUid;
+            return true;
+        }
+
+        private Visit FindVisit(ObjectContext context, Guid visitUid)
+        {
+            return UseContextObjects ? context.GetLocalObject<Visit>(visitUid) : new VisitFactory(context).FindObject(visitUid);
+        }
+
+        /// <summary>The visit named in the field parameters; without one, the visit the load is for (null for a patient).</summary>
+        private Visit FindVisitWithin(ObjectContext context, Visit visit, string fieldParameters)
+        {
             Match within = Regex.Match(fieldParameters ?? string.Empty, "<WithinVisit>([^<]+)</WithinVisit>");
             Guid withinUid;
             if (within.Success && Guid.TryParse(within.Groups[1].Value, out withinUid) && (visit == null || visit.VisitUid != withinUid))
             {
-                visit = UseContextObjects ? context.GetLocalObject<Visit>(withinUid) : new VisitFactory(context).FindObject(withinUid);
-            }
+                return FindVisit(context, withinUid);
+            }
+            return visit;
+        }
+
+        /// <summary>Sets the visit (null for none) and the dates the history is printed for.</summary>
+        private void SetVisitAndDates(Visit visit)
+        {
             if (visit != null)
             {
                 withinVisit = true;
                 WithinVisit = visit.VisitUid;
                 asOfDate = visit.VisitDate.HasValue ? visit.VisitDate.Value : DateTime.Now;
-                if (!visitCompletedDate.HasValue)
-                {
-                    visitCompletedDate = visit.CompletedDateNull;
-                }
+                visitCompletedDate = givenCompletedDate ?? visit.CompletedDateNull;
             }
             else
             {
                 asOfDate = visitCompletedDate ?? DateTime.Now;
             }
-
+        }
+
+        private void LoadHistoryItems(ObjectContext context)
+        {
             if (NeedsHistoryComment())
             {
                 commentList = new PatientHistoryCommentFactory(context).Find("PatientUid = {0}", patientUid)
@@ -208,7 +277,11 @@
                 .Where(g => g.HistoryGroupUid != SystemGuid.HistoryGroupImmunizationHistory && IsNotEmptyString(g.Name))
                 .OrderBy(g => g.DisplayOrder)
                 .ToList();
-            if (NeedsField(fields, "Problem"))
+        }
+
+        private void LoadProblemsAndRules(ObjectContext context)
+        {
+            if (NeedsProblemLists())
             {
                 problemList = new PatientProblemDiagnosisHistoryFactory(context).Find("PatientUid = {0}", patientUid)
                     .GetSortedList("Name", SortDirection.Ascending);
@@ -217,23 +290,32 @@
             {
                 hmRules = new PatientHMRuleFactory(context).Find("PatientUid = {0}", patientUid);
             }
-            if (NeedsVitalsInfo())
-            {
-                ooVitals = ToEntityList(new ObservationOrderFactory(context).Find("PatientUid = {0}", patientUid)
-                    .Where(o => o.ObservationValueObservationOrder.Any(v => v.IsVitals)
-                        && ((withinVisit && o.VisitUid == WithinVisit) || o.ExtractDateTime <= asOfDate)));
-                custObsDefaultSetting = new ObservationDefaultSettingFactory(context).FindAllObjects().FirstOrDefault();
-                observationDefaultSettingError = custObsDefaultSetting == null;
-                custObsItems = observationDefaultSettingError ? null : new ViewObservationCustomSettingFactory(context).FindAllObjects();
-            }
-            if (NeedsImmunizationHistory())
-            {
-                immunizationList = new ImmunizationHistoryFactory(context).Find("PatientUid = {0}", patientUid)
-                    .OrderByDescending(i => i.AdministeredDateTime.DateTime)
-                    .ThenBy(i => i.VaccineName)
-                    .ToList();
-            }
-            return true;
+        }
+
+        private void LoadVitals(ObjectContext context)
+        {
+            if (!NeedsVitalsInfo())
+            {
+                return;
+            }
+            ooVitals = ToEntityList(new ObservationOrderFactory(context).Find("PatientUid = {0}", patientUid)
+                .Where(o => o.ObservationValueObservationOrder.Any(v => v.IsVitals)
+                    && ((withinVisit && o.VisitUid == WithinVisit) || o.ExtractDateTime <= asOfDate)));
+            custObsDefaultSetting = new ObservationDefaultSettingFactory(context).FindAllObjects().FirstOrDefault();
+            observationDefaultSettingError = custObsDefaultSetting == null;
+            custObsItems = observationDefaultSettingError ? null : new ViewObservationCustomSettingFactory(context).FindAllObjects();
+        }
+
+        private void LoadImmunizations(ObjectContext context)
+        {
+            if (!NeedsImmunizationHistory())
+            {
+                return;
+            }
+            immunizationList = new ImmunizationHistoryFactory(context).Find("PatientUid = {0}", patientUid)
+                .OrderByDescending(i => i.AdministeredDateTime.DateTime)
+                .ThenBy(i => i.VaccineName)
+                .ToList();
         }
 
         private static IEntityObjectList<T> ToEntityList<T>(IEnumerable<T> items)
@@ -263,7 +345,7 @@
                     writer.WriteEndElement();
                 }
             }
-            if (problemList != null)
+            if (NeedsProblemLists())
             {
                 FormatPatientProblems();
             }
@@ -283,6 +365,11 @@
             return NeedsField(requestedFields, FieldNames.HistoryComment.ToString());
         }
 
+        private bool NeedsProblemLists()
+        {
+            return NeedsField(requestedFields, "Problem");
+        }
+
         private bool NeedsHealthMaintenanceInfo()
         {
             return NeedsField(requestedFields, "HealthMaintenance");
